Reading an installment penalty setting should not change it. Today the first read of an unset Moein id, Tafsil id or document description turns the default of that moment into the setting's own value. From then on the object ignores later changes to the default codings or the translation, and nothing can tell a default from a deliberate choice. Unset values should keep following their current default for as long as the object lives. Code holding the settings should also be able to ask, for each of these six values, whether it was actually assigned. Assigned values must read back as now.

The six id and text properties share one pattern. The getter tests the backing field, and when it finds nothing there it assigns the default to that same field and returns it. The header comment says so openly: the value is fixed after the first read. A read is therefore also a write, and the object that comes out of it is no longer the one that went in.

The cause is that one field has to hold two facts. It should say what somebody assigned, and it also serves as a store for whatever default was current when somebody first looked. Once the default is written there, the two cannot be separated again. An id that came from ParentDefaults.MoeinCoding.clsMoeinPenalty looks exactly like the same id picked by hand.

Take CreditMoeinGuid on a new object and suppose clsMoeinPenalty holds an id I will call A. Under the present lines the first read stores A and returns it. If clsMoeinPenalty later becomes B, the next read still gives A, because the field is no longer Guid.Empty. A second object that nobody read before the change gives B. Two equally untouched settings disagree only because one of them was looked at earlier.

With the new lines the first read returns A and leaves the field at Guid.Empty. After the default moves to B, the next read returns B, and both objects agree. If C is assigned, the getter returns C before and after, whatever the default does. Assigning Guid.Empty still resets the property, so the existing summary on CreditMoeinGuid stays true.

The texts behave the same way. ProfitSanadDescription on a fresh object asks Utilities.GetTranslate for its default and today keeps the answer, so if the active translation changes, the old wording stays in that object. Returning the translated text without storing it lets the next read pick up the current wording. An assigned text such as "late fee" is returned unchanged in both versions, and an empty string still falls back to the default.

Once the field holds only what was assigned, the second need is cheap to meet: the emptiness test each getter already performs is the answer to whether the value was chosen. I give that test a public name per property, such as IsCreditMoeinGuidSet, and let the getter use it. The getter and the question then cannot drift apart, which they could if the condition were written twice.

I make these methods and not properties on purpose. The settings are probably saved through their public properties, and some serializers write read-only properties too, so six extra ones could appear in stored data. Ordinary methods stay out of that. I also avoid names ending in Specified or starting with ShouldSerialize, because common .NET serializers give those a meaning and might then leave values out of what is saved.

One alternative is to keep the stored default and add a flag beside each field. That would answer the question but leave defaults frozen, and every setter would have to maintain the flag. Another is to treat an assigned value that equals the current default as unset. I reject that too: somebody may deliberately choose today's default and want it to stay, and each setter would then need to look up its default just to accept a value.

There is a limit that I want the header comment to state. Code that reads a property and assigns the result back, as loading a saved copy probably does, has assigned a value, and the object will report it as set. The new behaviour concerns a live object and does not reach into saved settings. Changing what is written there would be a separate decision, and this work does not need it.

The nullable Tafsil ids need some care. Null and Guid.Empty both count as unset today, and the same null-coalescing test moves into their methods, so assigning either one makes the method answer false and the getter return CLSTafsil440. The note about the two empty forms belongs with that test, and the note about the shared fallback stays in the getter. The two Tafsil fields remain independent: assigning one does not make the other count as set.

The cost is that an unset property now consults its default on every read, where before it did so until a non-empty default had been stored. For the ids that is a member access. For the texts it is a call to GetTranslate, whose cost I should check, though settings like these are probably not read in tight loops. It also means that two reads of an unset value can differ if the default changes between them, so code that needs one stable value across a whole operation should read it once and keep it.

Existing callers keep compiling. InstallmentSetting exposes VajhEltezam as a property initialised with a new VajhEltezamSetting, and neither the constructor nor any property name or type changes. The setters still store exactly what they are given. The numeric properties have no default to confuse with a choice, so they need no counterpart. The one difference an existing caller can notice is the intended one: an unset value follows its default after the first read.

A test should read each of the six properties on a new object and then check that its method still answers false, since that fails if anyone brings the store back. It should change a default between two reads and expect the new one, where the test setup allows that. It should assign a real id or text and expect true with the same value back, then assign the empty form, including both null and Guid.Empty for the Tafsil ids, and expect false with the default returned.

@@ -1,9 +1,12 @@
 /*
  * Holds installment penalty and commission settings: a day count, two percentages, the Moein and
  * Tafsil ids to credit, and two document description texts. Every id and text property follows one
- * lazy rule. When the getter finds the backing field empty, it fills it from ParentDefaults or a
- * translated default text and stores the result, so the value is fixed after the first read. The
- * three numeric properties have no defaults and start at zero.
+ * rule. The backing field holds only what was assigned. While it is empty, the getter returns the
+ * current default from ParentDefaults or a translated default text and leaves the field alone, so
+ * reading a setting never changes it and an unset value keeps following its default. Each of these
+ * properties has an Is...Set method that tells an assigned value from a default. Reading a value
+ * and assigning it back counts as setting it, even when it came from the default. The three
+ * numeric properties have no defaults and start at zero.
  */
 using PacketParser.DefaultsCoding;
 using PacketParser.Entities;
@@ -21,6 +24,13 @@
 
             private System.Guid creditMoeinGuid = System.Guid.Empty;
             /// <summary>
+            /// True when an id was assigned, false while CreditMoeinGuid returns its default.
+            /// </summary>
+            public bool IsCreditMoeinGuidSet()
+            {
+                return creditMoeinGuid != System.Guid.Empty;
+            }
+            /// <summary>
             /// Guid.Empty means unset. Assigning Guid.Empty resets the property, and the next read
             /// returns the default again. CreditPenaltyMoeinGuid uses the same default,
             /// ParentDefaults.MoeinCoding.clsMoeinPenalty.
@@ -29,8 +39,8 @@
             {
                 get
                 {
-                    if (creditMoeinGuid == System.Guid.Empty)
-                        creditMoeinGuid = ParentDefaults.MoeinCoding.clsMoeinPenalty;
+                    if (!IsCreditMoeinGuidSet())
+                        return ParentDefaults.MoeinCoding.clsMoeinPenalty;
                     return creditMoeinGuid;
                 }
                 set
@@ -39,14 +49,22 @@
                 }
             }
             private System.Guid? creditTafsilGuid;
+            /// <summary>
+            /// True when an id was assigned, false while CreditTafsilGuid returns its default.
+            /// Null and Guid.Empty are both treated as unset.
+            /// </summary>
+            public bool IsCreditTafsilGuidSet()
+            {
+                return (creditTafsilGuid ?? System.Guid.Empty) != System.Guid.Empty;
+            }
             public System.Guid? CreditTafsilGuid
             {
                 get
                 {
-                    // Null and Guid.Empty are both treated as unset. Both Tafsil properties fall
-                    // back to CLSTafsil440 from ParentDefaults.TafsilCoding.
-                    if ((creditTafsilGuid ?? System.Guid.Empty) == System.Guid.Empty)
-                        creditTafsilGuid = ParentDefaults.TafsilCoding.CLSTafsil440;
+                    // Both Tafsil properties fall back to CLSTafsil440 from
+                    // ParentDefaults.TafsilCoding.
+                    if (!IsCreditTafsilGuidSet())
+                        return ParentDefaults.TafsilCoding.CLSTafsil440;
                     return creditTafsilGuid;
                 }
                 set
@@ -55,12 +73,19 @@
                 }
             }
             private System.Guid creditPenaltyMoeinGuid = System.Guid.Empty;
+            /// <summary>
+            /// True when an id was assigned, false while CreditPenaltyMoeinGuid returns its default.
+            /// </summary>
+            public bool IsCreditPenaltyMoeinGuidSet()
+            {
+                return creditPenaltyMoeinGuid != System.Guid.Empty;
+            }
             public System.Guid CreditPenaltyMoeinGuid
             {
                 get
                 {
-                    if (creditPenaltyMoeinGuid == System.Guid.Empty)
-                        creditPenaltyMoeinGuid = ParentDefaults.MoeinCoding.clsMoeinPenalty;
+                    if (!IsCreditPenaltyMoeinGuidSet())
+                        return ParentDefaults.MoeinCoding.clsMoeinPenalty;
                     return creditPenaltyMoeinGuid;
                 }
                 set
@@ -69,12 +94,20 @@
                 }
             }
             private System.Guid? creditPenaltyTafsilGuid;
+            /// <summary>
+            /// True when an id was assigned, false while CreditPenaltyTafsilGuid returns its default.
+            /// Null and Guid.Empty are both treated as unset.
+            /// </summary>
+            public bool IsCreditPenaltyTafsilGuidSet()
+            {
+                return (creditPenaltyTafsilGuid ?? System.Guid.Empty) != System.Guid.Empty;
+            }
             public System.Guid? CreditPenaltyTafsilGuid
             {
                 get
                 {
-                    if ((creditPenaltyTafsilGuid ?? System.Guid.Empty) == System.Guid.Empty)
-                        creditPenaltyTafsilGuid = ParentDefaults.TafsilCoding.CLSTafsil440;
+                    if (!IsCreditPenaltyTafsilGuidSet())
+                        return ParentDefaults.TafsilCoding.CLSTafsil440;
                     return creditPenaltyTafsilGuid;
                 }
                 set
@@ -84,16 +117,23 @@
             }
 
             private string _vajhEltezamSanadDescription;
+            /// <summary>
+            /// True when a text was assigned, false while VajhEltezamSanadDescription returns its default.
+            /// </summary>
+            public bool IsVajhEltezamSanadDescriptionSet()
+            {
+                return !string.IsNullOrEmpty(_vajhEltezamSanadDescription);
+            }
             public string VajhEltezamSanadDescription
             {
                 get
                 {
-                    // A null or empty value is replaced by the translated default, so the
+                    // A null or empty value reads as the translated default, so the
                     // description cannot be cleared to an empty string. The getter leaves the
                     // bracketed placeholders in the text as they are.
-                    if (string.IsNullOrEmpty(_vajhEltezamSanadDescription))
+                    if (!IsVajhEltezamSanadDescriptionSet())
                     {
-                        _vajhEltezamSanadDescription = Utilities.GetTranslate("جریمه دیرکرد قسط ([نام طرف حساب]) شماره [شماره قسط] به سررسید [تاریخ سررسید] و مبلغ [مبلغ قسط] دارای [تعداد روز تاخیر] روز تاخیر");
+                        return Utilities.GetTranslate("جریمه دیرکرد قسط ([نام طرف حساب]) شماره [شماره قسط] به سررسید [تاریخ سررسید] و مبلغ [مبلغ قسط] دارای [تعداد روز تاخیر] روز تاخیر");
                     }
                     return _vajhEltezamSanadDescription;
                 }
@@ -104,15 +144,22 @@
             }
 
             private string _profitSanadDescription;
+            /// <summary>
+            /// True when a text was assigned, false while ProfitSanadDescription returns its default.
+            /// </summary>
+            public bool IsProfitSanadDescriptionSet()
+            {
+                return !string.IsNullOrEmpty(_profitSanadDescription);
+            }
             public string ProfitSanadDescription
             {
                 get
                 {
-                    if (string.IsNullOrEmpty(_profitSanadDescription))
+                    if (!IsProfitSanadDescriptionSet())
                     {
                         // Same rule for the profit text: null or empty input falls back to a
                         // translated default on the next read.
-                        _profitSanadDescription = Utilities.GetTranslate("کارمزد فروش اقساطی");
+                        return Utilities.GetTranslate("کارمزد فروش اقساطی");
                     }
                     return _profitSanadDescription;
                 }
